When random nameserver selection is switched on, a failover can land on the very nameserver that has just failed, because the next server is simply drawn from the whole span again. The failing server is then queried once more before anything else is tried, and with a small span that happens often. Callers that enable random mode should be able to ask for the failed server to be skipped on the draw that follows its failure. The other servers should stay equally likely. The existing two-argument call and today's behaviour must stay as they are unless this is requested.

Right now AdvanceActiveServer has two modes. In order mode it steps m_iActiveNS forward and wraps to 0 after the last slot. In random mode it just does `this.m_iActiveNS = NextRandomIndex()`, and NextRandomIndex returns `m_objRandom.Next(m_iRandomDnsSpan)`, which is a value in 0..m_iRandomDnsSpan-1. Nothing links that draw to the index that is active right now. The failover path, SYNC_FAILED_ACTIVENS under the lock and then SYNC_GET_ACTIVENS in the DNS node, can therefore hand back the server that was just reported as failed.

How often that happens depends on the span. With a span of 4 the failed server comes back one time in four. With the 13 slots the dynamic config allocates and a span of 13 it is one in thirteen. In either case a query goes to a server we already know did not answer, and that costs a whole timeout. Order mode never does this, because it always moves to a different slot when there is more than one. Random mode has no way to do the same.

I want this as an option, not as a change of default. The two-argument SET_DNS_RANDOM is what the dynamic config calls today, and its behaviour should not drift. So I add a private flag m_bRandomSkipFailed, false by default, and a three-argument overload SET_DNS_RANDOM(setRandom, randomDnsSpan, skipFailed). The overload delegates to the existing method and then sets the flag. It inherits the same precondition, so NAMESERVER_INFO must already exist. I also add a matching GET_DNS_RANDOM_SKIP_FAILED next to GET_DNS_RANDOM so the setting can be read back. SET_Instance swaps in a fresh object whose flag starts at false, just as m_bRandom does, so the two settings behave alike when the instance is replaced.

Another option would be to keep calling NextRandomIndex until the result differs from the current index. I don't like that. The loop has no fixed bound, and I would still need special cases for spans where no other index exists. The cleaner method draws once from a span that is one smaller and shifts every result at or above the excluded index up by one. That is NextRandomIndexExcluding(iExclude): `Next(m_iRandomDnsSpan - 1)`, then `iRandom++` if it is `>= iExclude`. Each of the other span-1 indexes stays equally likely, and there is exactly one call to Random per failover, the same as today.

Exclusion only makes sense in some cases, and outside them I fall back to plain NextRandomIndex. If m_iRandomDnsSpan is below 2, no other index exists. For a span of 1 the result is 0 anyway, a span of 0 gives 0 from Next, and a negative span still goes through NextRandomIndex's catch and yields 0. All of that is exactly what happens today. If iExclude is negative or not below the span, a normal draw can never produce it, so nothing needs excluding. That case is real. Add can mark a later slot as active, and the span is documented as independent of the list length, so the active index can lie outside 0..span-1. Inside the guarded path the span is at least 2, so Next(span-1) gets an argument of at least 1 and cannot throw, and I don't need the try/catch. I keep the null check on m_objRandom to match NextRandomIndex. The constructor always sets it, so in practice that branch is always taken.

In AdvanceActiveServer the random branch now checks m_bRandomSkipFailed and calls NextRandomIndexExcluding(this.m_iActiveNS) when it is on. Otherwise it calls NextRandomIndex as before. The order-mode branch is untouched. The call runs under the same lock that SYNC_FAILED_ACTIVENS already takes, so the read of m_iActiveNS and the write of the new value happen together, with the same guarantees as today.

Here are some concrete values. Take span 4 and active index 2 after a failure. With the present lines, Next(4) can return 0, 1, 2 or 3, and a 2 keeps the failed server. With the option on, Next(3) returns 0, 1 or 2. The 0 and 1 stay as they are, and the 2 is shifted to 3, so the outcomes are 0, 1 and 3, each with a one-in-three chance, and 2 cannot come up. Now take span 4 with active index 6, which Add can produce when the list is longer than the span. The guard fails, NextRandomIndex runs, and the result is 0..3, the same as today. It could never have been 6 in any case.

There is one thing I am deliberately not changing. The random index can still point past the end of m_objDnsList when the span is larger than the list. That behaviour is documented on AdvanceActiveServer, and it is a separate question from skipping the failed server. The new method keeps the same range, and I say in its summary that it never returns iExclude only when there is another index in the span to choose.

For comments, the summary on AdvanceActiveServer needs a sentence about the skip option, because otherwise it describes random mode as a plain 0..span-1 draw, which is no longer the whole truth. The new overload and the new method get summaries in the file's style, and the overload states its dependency on NAMESERVER_INFO the way the original does.

A test should seed or stub enough to cover a few cases. With skip on, span 4 and active index 2, many failovers should never return 2 and should return each of 0, 1 and 3. With span 1, span 0 or a negative span the result should be 0, the same as without the option. An active index outside the span should give an ordinary 0..span-1 draw. The test should also confirm that the two-argument SET_DNS_RANDOM leaves the skip flag as it was, so existing callers keep today's behaviour.

@@ -21,6 +21,7 @@
 		}
 
 		private bool m_bRandom=false;
+		private bool m_bRandomSkipFailed=false;
 		private int m_iRandomDnsSpan = 4;
 		private int m_iDnsCount = 0;
 		private int m_iActiveNS=0;
@@ -39,9 +40,24 @@
 			NameServerList.NAMESERVER_INFO.m_iRandomDnsSpan = randomDnsSpan;
 		}
 
+		/// <summary>
+		/// Same as SET_DNS_RANDOM(bool, int), and in addition chooses whether a random failover may
+		/// pick the nameserver that has just failed again. Requires NAMESERVER_INFO to be set already.
+		/// </summary>
+		public static void SET_DNS_RANDOM(bool setRandom, int randomDnsSpan, bool skipFailed)
+		{
+			NameServerList.SET_DNS_RANDOM(setRandom, randomDnsSpan);
+			NameServerList.NAMESERVER_INFO.m_bRandomSkipFailed = skipFailed;
+		}
+
 		public static bool GET_DNS_RANDOM()
 		{
 			return NameServerList.NAMESERVER_INFO.m_bRandom;
+		}
+
+		public static bool GET_DNS_RANDOM_SKIP_FAILED()
+		{
+			return NameServerList.NAMESERVER_INFO.m_bRandomSkipFailed;
 		}
 
 		/// <summary>
@@ -139,12 +155,21 @@
 		/// <summary>
 		/// In order mode the index wraps after the last slot, so 3 slots go 0, 1, 2, 0. In random
 		/// mode the index comes from 0 to m_iRandomDnsSpan-1, independent of the list length.
+		/// With skipping of failed servers switched on, the index that just failed is not drawn
+		/// again, as long as the span offers another one.
 		/// </summary>
 		public void AdvanceActiveServer()
 		{
 			if(this.m_bRandom)
 			{
-				this.m_iActiveNS = NextRandomIndex();
+				if(this.m_bRandomSkipFailed)
+				{
+					this.m_iActiveNS = NextRandomIndexExcluding(this.m_iActiveNS);
+				}
+				else
+				{
+					this.m_iActiveNS = NextRandomIndex();
+				}
 			}
 			else
 			{
@@ -208,5 +233,29 @@
 			}
 			return iRandom;
 		}
+
+		/// <summary>
+		/// Like NextRandomIndex, but never returns iExclude when it lies within 0..m_iRandomDnsSpan-1
+		/// and the span holds at least one other index; the remaining indexes stay equally likely.
+		/// In every other case the result is that of NextRandomIndex.
+		/// </summary>
+		public int NextRandomIndexExcluding(int iExclude)
+		{
+			if(this.m_iRandomDnsSpan < 2 || iExclude < 0 || iExclude >= this.m_iRandomDnsSpan)
+			{
+				return NextRandomIndex();
+			}
+			int iRandom = 0;
+			if(null != this.m_objRandom)
+			{
+				// draw from one index less and step over the excluded one
+				iRandom = this.m_objRandom.Next(this.m_iRandomDnsSpan - 1);
+				if(iRandom >= iExclude)
+				{
+					iRandom++;
+				}
+			}
+			return iRandom;
+		}
 	}
 }
